The legend toolbar always puts every button in a single row or a single column, so its width or height grows with each trace. With many traces the toolbar gets longer than the space a host has for it, and the last legends end up out of reach.

Let the host set an optional limit in pixels, MaxLineLength, on the length of a row or column. Legends that do not fit should continue in a further row or column, in call order, with the toolbar sized to match. A single button longer than the limit still gets its own line. Without a limit, the layout must stay exactly as it is.

BuildToolBar knows only one line of buttons. In the horizontal case it sets the width to (20 + wdth) * lstLgnd.Count and the height to one button plus one pixel. In the vertical case it sets the width to 5 + wdth and the height to the button height plus 20, times the count. One dimension is constant and the other is proportional to the number of legends, with nothing to stop it.

That is fine for three traces and poor for fifteen. If the widest button is 100 pixels, fifteen legends ask for a toolbar 1800 pixels wide. The control sets its own size, so a host with less room probably clips the tail of the row, and a legend that is clipped cannot be clicked. The host can switch Oriantation, but that only moves the same growth to the other axis.

The cause is in the placement as much as in the sizing. Each button takes its position from the one before it: Left is the previous Left plus wdth plus t, and Top in a column is the previous Top plus a button height plus t. The cross coordinate is a constant, 0 for a row and 5 for a column. There is no notion of a second line, so a limit on the size alone would only cut buttons off.

I want the host to state how long a line may be and the toolbar to break lines itself. A public int beside Oriantation fits the way this class is already configured: set the field, then call BuildToolBar. I call it MaxLineLength, and it applies along whichever axis the orientation selects, so one setting serves both. Zero or less means no limit, and zero is the default, so a host that never touches it gets the single line it gets today.

Other ways are possible. Scroll bars would keep one line, but they hide legends by default and take space from a strip that is barely taller than a button. Reading the parent's size would spare the host a setting, but it would change the layout for existing hosts and would depend on when BuildToolBar runs relative to docking. An explicit limit is predictable and opt-in.

The first thing to settle is what the limit measures. The present width counts a gap after every button, including the last, so three 100-pixel buttons give 360 although the third one ends at 340. I measure the limit against the toolbar's own size, trailing gap included, because that is the number a host compares with its free space. The number of buttons per line is then the limit divided by the pitch, where the pitch is button plus gap, capped at the number of legends. The price is that a limit of 350 wraps three such buttons even though their visible part would just fit. I accept that, since the control would otherwise exceed the limit it was given.

The division can give zero when a single button is longer than the limit. Zero per line is meaningless and would also break the later division that counts lines, so the result has a floor of one. The toolbar then becomes one button wide or tall and exceeds the limit, which is better than dropping a legend or shrinking its title.

Placement becomes simpler once the count per line is known. For button i, the remainder of i divided by that count is its slot along the line, and the quotient is the line it belongs to. Both coordinates follow directly from those two numbers, and the special case for i == 0 disappears. Order is preserved by construction: a row fills left to right before the next begins, and a column fills top to bottom before the next begins.

For spacing between lines I reuse t, the 20 pixels already used between neighbours. That value is written as a literal in the size formulas and as t in the placement loop. Wrapping needs it in sizing, in the fitting calculation and in placement, so t has to be set before the sizes are worked out, and the formulas should use it throughout. Otherwise a later change to the gap could leave the size and the positions disagreeing.

Take three horizontal buttons, the widest 100 pixels, each 27 high. Today the toolbar is 360 by 28 with left edges 0, 120 and 240. With no limit the new arithmetic gives three per line and one line, so the width is 120 * 3 = 360, the height is 47 * 0 + 27 + 1 = 28, and the edges are the same. With a limit of 250, two fit per row: the width is 240, the height is 47 + 28 = 75, and the third button sits at left 0, top 47.

Take the same three buttons in a column. Today the toolbar is 105 wide and 141 high, with tops at 10, 57 and 104 and every left edge at 5. With no limit those values stand. With a limit of 100, the pitch of 47 goes in twice, so the height is 94 and the width is 5 + 100 + 120 = 225. The third button starts the second column at top 10, left 125. The second button ends at 84, inside the 94 pixels, so the 10-pixel offset at the top of each column needs no separate allowance.

Two existing behaviours need care. An Oriantation other than 0 or 1 skips both branches today and only makes the buttons visible, so the per-line count needs a harmless starting value of one for the loop to divide by. An empty toolbar in either orientation fails on reading lstLgnd[0]. It still fails there, and I leave that precondition alone because it has nothing to do with wrapping.

Nothing about the arrangement is stored between calls. The per-line count is worked out afresh on each BuildToolBar, so a host whose space changes can set another limit and build again. Setting the field on its own moves nothing, just as setting Oriantation moves nothing, and its comment should say so. The comments that speak of one row or one column, or give the worked example, also have to cover the wrapped case.

A test should pin the unlimited layout first, in both orientations, with the sizes and positions above. Then it should cover limits of 250 and 100 from the examples, a limit exactly equal to a whole number of pitches such as 240, which must still hold two buttons, and a limit smaller than one button, which must give one button per line. Building again after setting the limit back to 0 should restore the single line.

@@ -1,6 +1,7 @@
 /*
- * Hosts a set of legend buttons and arranges them in one row or one column, resizing itself to fit
- * them. The host calls addLegend once per trace and then BuildToolBar, which sizes and places
+ * Hosts a set of legend buttons and arranges them in one row or one column, or in several when the
+ * host limits how long a line may get (MaxLineLength), resizing itself to fit them. The host calls
+ * addLegend once per trace and then BuildToolBar, which sizes and places
  * every button added so far. Clicks from any button come back through OnTraceClik with the trace
  * id and the action string that button reports.
  */
@@ -28,6 +29,12 @@
         public List<LegendButton> lstLgnd;
         public int Oriantation = 0;        // 0 - Horizontal 1- Vertical
         /// <summary>
+        /// Longest row (Horizontal) or column (Vertical) in pixels, counted with the gap after its
+        /// last button. Buttons that do not fit go on in a further row or column. 0 or less means
+        /// no limit, so all buttons share one line. Takes effect at the next BuildToolBar.
+        /// </summary>
+        public int MaxLineLength = 0;
+        /// <summary>
         /// Buttons keep their call order, which is also their layout order, and stay at their
         /// default location until BuildToolBar runs.
         /// </summary>
@@ -42,10 +49,38 @@
             lstLgnd.Add(tmpLgnd);
         }
         private new IContainer components = null;
+        /// <summary>
+        /// Number of buttons in a full row or column; pitch is the button's length plus the gap.
+        /// </summary>
+        private int ButtonsPerLine(int pitch)
+        {
+            int cnt = lstLgnd.Count;
+            if (MaxLineLength > 0 && MaxLineLength / pitch < cnt)
+                cnt = MaxLineLength / pitch;
+            // A button longer than the limit still gets a line of its own.
+            if (cnt < 1)
+                cnt = 1;
+            return cnt;
+        }
+        /// <summary>
+        /// Number of rows or columns needed for all buttons; the last one may be partly filled.
+        /// </summary>
+        private int LineCount(int perLine)
+        {
+            return (lstLgnd.Count + perLine - 1) / perLine;
+        }
+        /// <summary>
+        /// Sizes the toolbar and places every button, filling one row or column before starting
+        /// the next. Can be called again after Oriantation or MaxLineLength changes.
+        /// </summary>
         public  void BuildToolBar()
         {
             int i, t;
             int wdth = 0;
+            int perLine = 1;
+            int lines, slot, line;
+            // t is the gap between neighbours and between lines, 20 pixels in either direction.
+            t = 20;
             // Every button gets the widest button's width, so the row or column lines up.
             foreach(LegendButton cntrl in lstLgnd)
             {
@@ -54,40 +89,46 @@
             }
            if (Oriantation==0)
             {
+                perLine = ButtonsPerLine(wdth + t);
+                lines = LineCount(perLine);
                 // Three buttons whose widest is 100 give a width of (20+100)*3 = 360 and left
-                // edges 0, 120 and 240.
-                this.Width = (20 + wdth) * lstLgnd.Count;
+                // edges 0, 120 and 240. With MaxLineLength 250 only two fit in a row, so the width
+                // is 240 and the third button starts a second row.
+                this.Width = (t + wdth) * perLine;
                 // lstLgnd[0] is read here, so at least one legend must be added first.
-                this.Height = lstLgnd[0].Height+1;
+                this.Height = (lstLgnd[0].Height + t) * (lines - 1) + lstLgnd[0].Height + 1;
             }
             if( Oriantation==1)
             {
-                this.Width = 5 + wdth ;
-                this.Height = (lstLgnd[0].Height + 20) * lstLgnd.Count ;
+                // Needs at least one legend as well.
+                perLine = ButtonsPerLine(lstLgnd[0].Height + t);
+                lines = LineCount(perLine);
+                this.Width = 5 + wdth + (wdth + t) * (lines - 1);
+                this.Height = (lstLgnd[0].Height + t) * perLine;
             }
             
             
            
-            // t is the gap between neighbours, 20 pixels in either direction.
-            t = 20;
             for (i = 0; i < lstLgnd.Count; i++)
             {
+                // slot is the place along the row or column, line is which row or column it is.
+                slot = i % perLine;
+                line = i / perLine;
                 if(Oriantation ==0)
                 {
                     lstLgnd[i].Width = wdth;
                     lstLgnd[i].btnTitle.Dock = DockStyle.Fill;
-                    if (i == 0) lstLgnd[i].Left = 0;
-                    else lstLgnd[i].Left = lstLgnd[i - 1].Left + wdth + t;
-                    lstLgnd[i].Top = 0;
+                    lstLgnd[i].Left = slot * (wdth + t);
+                    lstLgnd[i].Top = line * (lstLgnd[0].Height + t);
                 }
                 if (Oriantation == 1)
                 {
                     lstLgnd[i].Width = wdth;
                     lstLgnd[i].btnTitle.Dock = DockStyle.Fill;
-                    // A column starts 10 down; with 27-pixel buttons the tops are 10, 57 and 104.
-                    if (i == 0) lstLgnd[i].Top = 10;
-                    else lstLgnd[i].Top = lstLgnd[i - 1].Top + lstLgnd[0].Height + t;
-                    lstLgnd[i].Left =5;
+                    // Every column starts 10 down; with 27-pixel buttons the tops are 10, 57 and
+                    // 104. The first column is 5 from the left edge.
+                    lstLgnd[i].Top = 10 + slot * (lstLgnd[0].Height + t);
+                    lstLgnd[i].Left = 5 + line * (wdth + t);
                 }
                 lstLgnd[i].Visible = true;
             }
